Several tooltip texts have two wordings, one for Windows ("the Windows key", "sign in to Windows") and one for Linux ("the Super key", "when you log in"). Today every window that shows them has to check the platform itself and pick the right one. Any place that forgets shows Windows wording to Linux users. The hints class should offer these texts already chosen for the platform the program is running on. Callers could then use them directly, and the choice would live in one place next to the texts. The existing texts must remain available unchanged.

Hints keeps all tooltip wording as compile-time constants, grouped by window. Some entries come in pairs. In Options there are SendShortcuts and SendShortcutsLinux, and Autostart and AutostartLinux. In Viewer there are SendShortcuts and SendShortcutsLinux. The Options doc comment states the contract: the Linux-suffixed entries replace their plain counterparts, which mention Windows, on that platform. The class only states this rule and does nothing to apply it. Every caller that puts one of these texts on a control has to write its own platform test and choose between the two constants.

That is the gap. The decision depends only on which operating system the program runs on. It is the same for every caller, and it belongs next to the texts. A settings window that assigns Options.SendShortcuts straight away compiles fine, but on Linux it tells the user about "the Windows key". The plain constant is the obvious name to reach for, so this mistake is easy to make. The pairing exists only in a doc comment and a name suffix.

I want the class to offer each paired text in a form already resolved for the running platform. Callers should be able to use that form without knowing the pair exists. One small private helper in Hints takes the Windows wording and the Linux wording and returns one of them based on System.OperatingSystem.IsLinux(). Options and Viewer are nested in Hints, so they can call a private static member of the enclosing class. The helper does not need to be visible outside. On top of it I add read-only static properties: SendShortcutsHere and AutostartHere in Options, and SendShortcutsHere in Viewer. Each one is a single expression passing the existing pair to the helper.

The existing constants stay exactly as they are. They are consts, so other code may already use them in constant contexts, and some callers probably already do their own platform test. Turning SendShortcuts itself into a platform-dependent property would break any such use. It would also change what a Windows-only caller gets on Linux without that caller asking for it. A resolved text cannot be a const, because it depends on a runtime check. So it has to be a separate member beside the constants, not a replacement for them.

I also considered one general lookup that takes an entry name and finds its Linux sibling. That would bring in string keys or reflection for three pairs. A typo would turn into a runtime miss instead of a compile error. Named properties keep the compile-time checking the rest of the class relies on.

The direction of the test matters. The documented contract is that the Linux text replaces the plain one on Linux, so the plain text is the default. I therefore test IsLinux() and return the Linux wording only there. Every other platform gets the plain Windows wording, which is what an unaware caller shows today anyway. Testing IsWindows() instead would quietly switch other platforms to the Linux wording. That is a behaviour choice the doc comment does not make, and I don't want to make it as a side effect. I note the fallback in the helper's doc comment so the choice is on record.

Two examples. On a Linux machine, Options.SendShortcutsHere returns "Send Alt+Tab, the Super key and other shortcuts to the remote computer. The viewer's toolbar has the same switch." Viewer.SendShortcutsHere returns the viewer variant ending in "instead of using them here." On Windows, the same two properties return the texts that mention "the Windows key". Options.AutostartHere gives "Start QuaraTra in the tray when you sign in to Windows, so other computers can always connect." on Windows and "Start QuaraTra when you log in, so other computers can always connect." on Linux. Today a caller using Options.SendShortcuts gets the Windows-key sentence on both platforms.

The properties recompute the choice on every read. OperatingSystem.IsLinux() is cheap and its answer never changes during a run, so caching would add state for no gain. Hints deliberately keeps only one piece of mutable state, the Enabled flag, and I'd rather not add more. Each property is a getter that returns one of two interned string constants, with no allocation.

The other Windows-specific texts, such as Options.Firewall, Options.LockScreen and the Main service entries, have no Linux counterpart. They describe features that probably exist only on Windows. I leave them alone. Inventing Linux wording for them would be guessing at behaviour this class does not know about. Keys.WindowsKey stays too, because it names a key sent to the remote computer, not a local one.

Two doc comments also need to change. The Options comment currently leaves the choice entirely to callers. It should say that the resolved properties exist and that the suffixed constants remain for code that wants a specific wording. The Viewer comment does not mention its Linux variant at all, so it should gain the same sentence. The Enabled logic, the timing constants, the dialog texts and HostFields are not touched. Existing uses, including the EnabledChanged subscription in the viewer tests and the HostFields round trips, behave as before.

A test should pin the mapping rather than the wording. Each property should equal the Linux constant when OperatingSystem.IsLinux() is true and the plain constant otherwise. It should compare by reference to those constants, so an edit to a text does not break the test. A second check should confirm the pairs are distinct strings. If someone later makes SendShortcutsLinux identical to SendShortcuts by accident, the resolved property would hide that.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// Picks between a text that mentions Windows and its Linux counterpart for the platform the
+    /// program runs on. Every platform other than Linux gets the Windows wording, in line with the
+    /// plain entries being the default that the Linux-suffixed ones replace. The check is cheap and
+    /// its answer fixed for the run, so nothing is cached.
+    /// </summary>
+    private static string ForPlatform(string windows, string linux) =>
+        System.OperatingSystem.IsLinux() ? linux : windows;
+
+    /// <summary>
     /// Prompt texts: incoming-connection approval, password entry, connect-by-address, rename and
     /// password change.
     /// </summary>
@@ -169,7 +178,9 @@
 
     /// <summary>
     /// Texts for the Settings window. The Linux-suffixed entries replace their plain counterparts,
-    /// which mention Windows, on that platform.
+    /// which mention Windows, on that platform. The Here properties make that choice for the
+    /// running platform, so a caller can use them without its own check; the constants stay for
+    /// code that wants one wording regardless of platform.
     /// </summary>
     public static class Options
     {
@@ -186,6 +197,10 @@
         public const string SendShortcuts = "Send Alt+Tab, the Windows key and other shortcuts to the remote computer. The viewer's toolbar has the same switch.";
         public const string SendShortcutsLinux = "Send Alt+Tab, the Super key and other shortcuts to the remote computer. The viewer's toolbar has the same switch.";
         /// <summary>
+        /// SendShortcutsLinux on Linux, SendShortcuts everywhere else.
+        /// </summary>
+        public static string SendShortcutsHere => ForPlatform(SendShortcuts, SendShortcutsLinux);
+        /// <summary>
         /// The 100 MB figure is only wording; nothing in this class enforces a size.
         /// </summary>
         public const string ShareClipboard = "Text, pictures and files copied on one computer can be pasted on the other. Files go up to 100 MB, where the host allows files.";
@@ -193,6 +208,10 @@
         public const string SendCharacters = "Send what you type as the characters your keyboard makes. Also in the viewer's Keys menu.";
         public const string Autostart = "Start QuaraTra in the tray when you sign in to Windows, so other computers can always connect.";
         public const string AutostartLinux = "Start QuaraTra when you log in, so other computers can always connect.";
+        /// <summary>
+        /// AutostartLinux on Linux, Autostart everywhere else.
+        /// </summary>
+        public static string AutostartHere => ForPlatform(Autostart, AutostartLinux);
         public const string InMenu = "Add QuaraTra to your desktop's applications menu.";
         public const string ShowTooltips = "Show these explanations when the mouse rests on a button or option for a few seconds.";
         public const string Tailscale = "Also list the computers on your Tailscale network. Nothing happens when Tailscale isn't installed.";
@@ -205,7 +224,9 @@
     }
 
     /// <summary>
-    /// Texts for the remote viewer's toolbar, display picker and quality menu.
+    /// Texts for the remote viewer's toolbar, display picker and quality menu. As in Options, the
+    /// Linux-suffixed entry replaces its plain counterpart on that platform, and the Here property
+    /// makes that choice for the running platform.
     /// </summary>
     public static class Viewer
     {
@@ -225,6 +246,10 @@
         public const string FullScreen = "Fill the whole screen with the remote computer (Ctrl+Alt+Break). Move the pointer to the top edge, or press Ctrl+Alt+Shift+T, for the toolbar.";
         public const string SendShortcuts = "Send Alt+Tab, the Windows key and other shortcuts to the remote computer instead of using them here.";
         public const string SendShortcutsLinux = "Send Alt+Tab, the Super key and other shortcuts to the remote computer instead of using them here.";
+        /// <summary>
+        /// SendShortcutsLinux on Linux, SendShortcuts everywhere else.
+        /// </summary>
+        public static string SendShortcutsHere => ForPlatform(SendShortcuts, SendShortcutsLinux);
         public const string ViewOnly = "Watch without sending your mouse, keyboard or copied text (Ctrl+Alt+Shift+V).";
         public const string Keys = "Send a key combination that can't be pressed here, such as Ctrl+Alt+Del.";
         public const string Files = "Send files to the remote computer or get files from it. You can also drop files on the picture.";
